Bank accounts can be read for one third at a time only. A screen or export that covers several thirds has to ask again for each one and keep track itself of which accounts belong to whom. Please add GetAllBankAccountForThirdListOfDb, which takes a parc database name and a list of third identifiers and returns the accounts grouped by third. Existing readers must keep behaving as they do.

The present reader, GetAllBankAccountForThirdOfDb, takes a single thirdId and returns a flat List<IBankAccount>. That suits a detail view of one third, but a caller holding several identifiers has to loop over it and remember which call produced which accounts. Each of those calls probably resolves the parc connection again as well. The gap is in the shape of the answer as much as in the number of calls: once the lists are merged, nothing I can rely on here says which third an account came from.

I therefore return a dictionary keyed by third identifier instead of one long list. A flat list would look closer to the other readers, but it would lose the ownership the caller needs, and an account linked to two thirds would simply appear twice without explanation. For the data itself I reuse ApplicationParcProcesses.GetAllBankAccountForThirdOfDb, called once per third on a connection resolved once. A single query for the whole list would be lighter on the database, but it would need a new method in the process layer, which is more than this need calls for. The cost is one process call per distinct third, and the method's summary says so.

Take a dbParc of "P1" and the identifiers "T1", "T2", "T1". Today the caller makes three separate calls, gets three unlabelled lists, and reads T1 twice. With the new method there is one call to the service, two process calls, and a dictionary with exactly the keys "T1" and "T2", each holding the converted list for that third. Distinct matters here for correctness too, because adding "T1" a second time to the dictionary would throw.

An empty identifier list gives an empty dictionary with no bank account read, although the connection is still resolved. A third without accounts still gets its key, with whatever the converter returns for the process result; I expect an empty list, but that has to be checked. Keys are compared exactly, so "T1" and "t1" are two entries. A null identifier list fails with an ArgumentNullException from Distinct, and a null identifier inside the list fails when it is added as a key. I leave both as they are, since neither is a meaningful request.

The single-third reader is untouched. The main web services class exposes this service through ApplicationParcServiceProxy as the concrete ApplicationParcService, so the new method is reachable there without touching a contract; remote clients would probably need the contract extended separately. The comment at the top of the file should mention this reader, since it makes several process calls and returns a dictionary. A test should pin down the repeated identifier, the empty list, and that each entry equals what the single-third reader returns for the same identifier.

@@ -8,7 +8,8 @@
  * process result through ObjectConverter to return interface types, while save, delete and
  * existence methods return the process result unchanged. The address readers that need both a parc
  * and a user database resolve the parc connection first, then look up the paired user database
- * name in _relationsBetweenDB.
+ * name in _relationsBetweenDB. GetAllBankAccountForThirdListOfDb is the one reader that calls its
+ * process method once per identifier and returns a dictionary instead of an object or a list.
  */
 using System;
 
@@ -566,6 +567,36 @@
 
             // Conversion method.
             return ObjectConverter.GetListObjectsOutListFromInList<IThirdBankLinks, ThirdBankLinks>(bankThirdLst);
+        }
+
+        /// <summary>
+        /// Reads the bank accounts of several thirds and keeps them grouped by third. Each distinct
+        /// identifier of thirdIdList becomes a key, whose value is the list that
+        /// GetAllBankAccountForThirdOfDb returns for it. The connection is resolved once, and the
+        /// process is called once per distinct identifier.
+        /// </summary>
+        public Dictionary<string, List<IBankAccount>> GetAllBankAccountForThirdListOfDb(string dbParc, List<string> thirdIdList)
+        {
+            // Treats data.
+            //---------------------------------------------------------------
+            Dictionary<string, List<IBankAccount>> bankLstByThird = new Dictionary<string, List<IBankAccount>>();
+
+            // Configuration of connection string from parc database.
+            AppConnectionString cs = SessionProcesses.GetConnectionStringForDatabase(
+                MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB,
+                ref _connDBList, ref _relationsBetweenDB);
+
+            // Treatment. Distinct keeps a repeated identifier from being read and added twice.
+            foreach (string thirdId in thirdIdList.Distinct())
+            {
+                List<BankAccount> bankLst = ApplicationParcProcesses.GetAllBankAccountForThirdOfDb(cs, thirdId);
+
+                // Conversion method.
+                bankLstByThird.Add(thirdId,
+                    ObjectConverter.GetListObjectsOutListFromInList<IBankAccount, BankAccount>(bankLst));
+            }
+
+            return bankLstByThird;
         }
 
         /// <summary>
